Plate conversion gives different results for the same plate depending on how it is entered. A plate typed with lowercase Latin letters comes out in uppercase Latin instead of Cyrillic, so it looks right but does not equal the Cyrillic text. Upper-casing also depends on the culture of the machine, and invisible formatting characters that come along with pasted text survive in the result.

Lowercase and uppercase Latin input should give the same Cyrillic plate on any machine, without invisible characters. Inner spaces should stay, and plates already entered cleanly in uppercase should convert as they do now.

The main fault is the order of operations in ChangeCharEncoding. It looks the character up in _charConversionTable exactly as typed, and only when the lookup misses does it call char.ToUpper. The table has uppercase Latin keys, so a lowercase Latin letter always misses and is upper-cased within its own alphabet. The existing comment even states this: a lowercase 'a' becomes Latin 'A'. For a converter whose purpose is to produce Cyrillic, that is the worst kind of miss, because the output looks correct on screen and still fails an ordinal comparison with the Cyrillic plate.

Take "a123aa" as an example. Under the present lines each 'a' misses the table and becomes U+0041, so the result is "A123AA" with three Latin letters. If the same plate is typed as "A123AA", each letter is found and becomes U+0410, the Cyrillic А. One plate therefore has two different strings, depending only on the Caps Lock key. With the new order, 'a' first becomes 'A', the lookup then succeeds, and both inputs give the same Cyrillic text.

I could add lowercase keys to the table instead, but then every letter would need two entries, and a later addition could easily cover only one of them. Upper-casing first keeps a single entry per letter and makes the case of the input irrelevant by construction. An uppercase Latin key is unchanged by upper-casing, so input that already hits the table still hits the same entry. Lowercase Cyrillic is still upper-cased, misses the table and is returned as uppercase Cyrillic, just as before. I put a short comment above the table saying that its keys are uppercase, because the lookup now depends on that.

The second dependency is the culture. char.ToUpper(c) uses the current culture, so on a machine with Turkish settings 'i' becomes the dotted 'İ', while elsewhere it becomes 'I'. A plate should not depend on regional settings, and now that the upper-cased character is also the lookup key, a culture-specific mapping could affect the lookup as well. char.ToUpperInvariant removes that variation. For digits and ordinary Latin or Cyrillic letters under the usual cultures the result is the same as today.

The third source of differing strings is characters that nobody can see. Text pasted from a document or a messenger can contain a left-to-right mark or a zero-width space. Trim removes whitespace, but these belong to the Unicode Format category and are not whitespace, so they stay. Upper-casing does not alter them either. Consider U+200E followed by " A123AA". Today Trim stops at the mark, so both the mark and the space behind it remain, and the result has eight characters instead of six. The new lines drop the mark, then trim the space, and the result is the six-character Cyrillic plate.

That example also fixes the order inside Convert: the invisible characters have to go before Trim, otherwise a mark at either end would still shield the whitespace next to it. I do the removal in a separate helper, RemoveInvisibleChars, and do not fold it into the character conversion. Dropping a character changes the length, whereas ChangeCharEncoding returns exactly one character for each one it receives. Keeping the two steps apart means the conversion can go on assuming equal lengths. The helper creates its StringBuilder only when it meets the first invisible character, so a clean plate is returned as the same string, in keeping with how sanitized stays null until something changes.

I limit the removal to UnicodeCategory.Format. Hyphens, inner spaces and control characters are left alone, because they are either visible or a separate question, and the comment in Convert says deliberately that inner spaces stay, unlike in the plate normalizer. Format characters outside the Basic Multilingual Plane are stored as surrogate pairs, and the per-char category check does not recognise them. I accept that, since they are very unlikely in a plate. A plate made only of invisible characters becomes an empty string, which is also what Trim gives for a plate made only of whitespace.

The signature of Convert and its null check stay as they are, so callers compile unchanged. What they may notice is the different text for lowercase Latin input. If plates entered in lowercase have already been saved with Latin letters, they will not equal newly converted ones. Whether such records exist still has to be checked, but they already fail to match the same plate entered in uppercase.

Tests should pin down that "a123aa" and "A123AA" give the same string, compared by code points because the letters look identical. They should also cover 'i' under a Turkish current culture, the U+200E example with the space behind it, a zero-width space in the middle of a plate, and an inner ordinary space that survives. One more case should confirm that a clean uppercase Cyrillic plate comes back equal to its input.

@@ -1,9 +1,11 @@
 /*
- * Converts plate text by replacing uppercase Latin letters with their Cyrillic lookalikes and
- * upper-casing every other character. The string is trimmed first, and a new string is built only
- * if some character changes.
+ * Converts plate text by upper-casing every character and replacing Latin letters with their
+ * Cyrillic lookalikes, so the case of the input does not matter. Invisible formatting characters
+ * are dropped and the string is trimmed first. A new string is built only if something changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
 using CarControl.DataStorage;
@@ -13,6 +15,8 @@
     public class LatinToCyrilicConverter : IPlateCharConverter
     {
         // <c1, c2>  c1 - заменяемая буква, c2 - на что заменяем
+        // Keys must be uppercase: characters are upper-cased before the lookup, so a lowercase key
+        // would never be found.
         private static readonly IReadOnlyDictionary<char, char> _charConversionTable
             = new Dictionary<char, char>
         {
@@ -35,12 +39,12 @@
         private static char ChangeCharEncoding(char c)
         {
             char converted;
-            // The table is consulted before upper-casing, so only uppercase Latin keys are
-            // converted; a lowercase 'a' becomes Latin 'A', not Cyrillic.
+            // Upper-casing comes before the lookup, so a lowercase 'a' is converted like 'A'.
+            // The invariant culture keeps the result the same on every machine.
+            c = char.ToUpperInvariant(c);
             if (!_charConversionTable.TryGetValue(c, out converted))
             {
-                // char.ToUpper uses the current culture.
-                converted = char.ToUpper(c);
+                converted = c;
             }
 
             return converted;
@@ -50,9 +54,9 @@
         {
             Verify.Argument.IsNotNull(plate, nameof(plate));
 
-            // Only leading and trailing whitespace is removed; inner spaces stay, unlike in the
-            // plate normalizer.
-            plate = plate.Trim();
+            // Invisible characters go first: one at either end would keep Trim from reaching the
+            // whitespace behind it. Inner spaces stay, unlike in the plate normalizer.
+            plate = RemoveInvisibleChars(plate).Trim();
             // Stays null while no character has changed, so unchanged input is returned as the
             // trimmed string without copying.
             char[] sanitized = null;
@@ -81,5 +85,30 @@
 
             return sanitized == null ? plate : new string(sanitized);
         }
+
+        // Drops formatting characters such as direction marks and zero-width spaces, which can
+        // come with pasted text. They are not whitespace, so Trim leaves them in place.
+        private static string RemoveInvisibleChars(string plate)
+        {
+            // Stays null while nothing has been dropped, so a clean plate is returned as it came.
+            StringBuilder visible = null;
+
+            for (int i = 0; i < plate.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(plate[i]) == UnicodeCategory.Format)
+                {
+                    if (visible == null)
+                    {
+                        visible = new StringBuilder(plate, 0, i, plate.Length);
+                    }
+                }
+                else if (visible != null)
+                {
+                    visible.Append(plate[i]);
+                }
+            }
+
+            return visible == null ? plate : visible.ToString();
+        }
     }
 }
